The energy label looks the same whether the ship is full or nearly empty, so a player watching the number gets no warning before energy runs out. Let designers choose a share of maximum energy at or below which the current value, including the zero of a destroyed ship, appears in a warning colour of their choice. Gained amounts keep the normal colour. Scenes that do not opt in must look as they do now.

UpdateLabelValue writes currentEnergy as text and nothing else, so the number is drawn in whatever colour the label has in the scene. The only hint that energy is short is the slider, whose value is the ratio of currentEnergy to maxEnergy. With 30 of 120 the label reads 30 and looks exactly as it does with 120 of 120. ShipDestroyed likewise writes a plain "0". The need is a visual cue tied to the ratio, not to the raw number, because ships may well have different maximums.

I compare against the same ratio the slider uses, so I move that division into a small EnergyRatio method and let both callers share it. The threshold is a serialized share between 0 and 1, with 0 meaning off, and the colour is a second serialized field starting at red. Off is the right default: existing scenes get 0 for the new field, and SetLabelColor then returns before it touches the label at all. That also leaves alone any colour that something else in a scene might be driving.

The label's ordinary colour has to come back once energy recovers. A second "normal" colour in the inspector would only repeat what the Text already holds and could drift from it. Reading it in Awake is fragile, since a panel may call SetEnergyComponent before this object wakes, and the warning colour could then be recorded as the normal one. Instead, SetLabelColor remembers the colour just before its first write. Every colour write here goes through that method, so what it remembers is the scene's own colour.

The gained amount shares the label, so it needs a decision too. "+15" is good news and not a reading of the current level, so EnergyBoostPicked asks for the normal colour even when the ship is still low; the next write of the current value judges the ratio afresh. ShipDestroyed asks for the low colour, because zero is at or below any enabled share. ShipStatePanel calls ShipDestroyed and later may pass a new component, and the label should recover then through UpdateLabelValue, which sets one colour or the other whenever the share is above 0.

With the share at 0.25, 30 of 120 gives 0.25 and the label shows 30 in the low colour, because the comparison includes equality; 31 of 120 is just above and stays normal. Today both are drawn in the normal colour. Picking up 15 while at 30 shows "+15" in the normal colour. A test should pin the exact boundary, the return to the scene's colour after recovery, the colour of a gained amount while low, the zero after destruction, and that a share of 0 never changes the label's colour. Texts and slider values should be identical in all of these cases.

@@ -16,6 +16,18 @@
 
         [SerializeField]
         Text energyValueLabel = default;
+
+        [Header("Low energy")]
+        // Share of the maximum energy at or below which the value gets the low color, 0 turns it off.
+        [SerializeField]
+        [Range(0, 1)]
+        float lowEnergyShare = 0;
+
+        [SerializeField]
+        Color lowEnergyColor = Color.red;
+
+        // The label's own color from the scene, remembered before it is first changed.
+        Color? normalLabelColor;
 
         EnergyComponent energyComponent;
         bool showLabel;
@@ -39,22 +51,41 @@
 
         void UpdateProgressBarValue() {
             // The float casts keep the ratio fractional: 30 of 120 gives 0.25.
-            energyProgressBar.value = (float) energyComponent.currentEnergy / (float) energyComponent.maxEnergy;
+            energyProgressBar.value = EnergyRatio();
+        }
+
+        float EnergyRatio() {
+            return (float) energyComponent.currentEnergy / (float) energyComponent.maxEnergy;
         }
 
         void UpdateLabelValue() {
             energyValueLabel.text = energyComponent.currentEnergy.ToString();
+            SetLabelColor(EnergyRatio() <= lowEnergyShare);
+        }
+
+        void SetLabelColor(bool lowEnergy) {
+            // Without a share the label keeps whatever color the scene gives it.
+            if (lowEnergyShare <= 0) {
+                return;
+            }
+            if (!normalLabelColor.HasValue) {
+                normalLabelColor = energyValueLabel.color;
+            }
+            energyValueLabel.color = lowEnergy ? lowEnergyColor : normalLabelColor.Value;
         }
 
         public void ShipDestroyed() {
             energyProgressBar.value = 0;
             energyValueLabel.text = "0";
+            SetLabelColor(true);
         }
 
         public void EnergyBoostPicked(int amount) {
             UpdateProgressBarValue();
             // Example: an amount of 15 shows +15.
             energyValueLabel.text = "+" + amount;
+            // A gain is no warning, so it keeps the normal color even while energy is low.
+            SetLabelColor(false);
             ShowEnergyValueAgainIn(1);
         }
 
